The role-configuration test claims that every role parameter is required, but it only removes `CylinderPaths`. A regression that stops `GasLinePaths` or `PressureControllerPath` from being required, or that names the wrong key in the error, would pass unnoticed. The duplicate check also only covers the case-differing form. Each known role parameter should be pinned as required and named in the error, and an exact repeat should be refused too.

Today one fact covers three behaviours in a row. It removes `CylinderPaths` from the PC1 part and expects an `InvalidOperationException` containing "缺少角色配置 CylinderPaths". It then sets `GasLinePaths` to "PC1/Ar; pc1/ar" and expects "重复引用". Finally it blanks `PressureControllerPath` and expects the role to be absent. The fact's name says the configuration "needs every parameter", yet only one parameter is exercised. If the missing-key check were written per parameter and one were forgotten, or if the message always named the first key, nothing here would catch it.

The test already shows the shape of the missing-parameter case. Each instance loads a fresh definition, removes one key from `Params` and asserts on the message. That fits an xunit `[Theory]` with one `[InlineData]` row per role parameter, rather than copy-pasting the block three times inside the fact. A separate theory also gives each key its own test result, so a failure says which parameter broke. I move the `CylinderPaths` case into that theory as one of its rows, so the check survives. I use the three role parameters the file already names: `CylinderPaths`, `GasLinePaths` and `PressureControllerPath`. With `key` = "PressureControllerPath", the expected text becomes "缺少角色配置 PressureControllerPath". Removing the key should throw, while setting it to " " resolves with `PressureController` null. The theory's comment spells out that contrast, because the blank case stays in the fact.

The fact then keeps the duplicate and blank-role checks, so its name drops "needs every parameter". I also add an exact repeat, "PC1/Ar;PC1/Ar", next to the case-insensitive one. The present duplicate check only proves that differing case collapses to the same part. A plain repeat with no space after the separator is the more basic case, and it should also give "重复引用". Under current behaviour, "PC1/Ar; pc1/ar" is refused. The new row checks that "PC1/Ar;PC1/Ar" is refused the same way. Splitting on ';' yields two identical "PC1/Ar" entries, so it should hit the same path whether or not whitespace is trimmed.

Edge cases are these. The theory assumes the missing-key check runs before any other role is resolved, so that removing `GasLinePaths` reports that key and not some later failure. Probably that holds, given how the existing fact expects a precise message for `CylinderPaths`, but the rows would expose it if not. Each row starts from `TestHost.Definition()` afresh, so no removal leaks into the next row. The theory needs no new import, because `Theory` and `InlineData` live in the `Xunit` namespace already in use. No production code changes. The only visible differences are the renamed fact and the new theory cases in the test run.

@@ -63,19 +63,18 @@
     }
 
     [Fact]
-    public void Role_configuration_needs_every_parameter_refuses_duplicates_and_leaves_empty_roles_out()
+    public void Role_configuration_refuses_duplicates_and_leaves_empty_roles_out()
     {
         var definition = TestHost.Definition();
-        definition.Parts.Single(part => part.Path == "PC1").Params.Remove("CylinderPaths");
-        // Removing one role parameter makes resolution throw, and the message names the missing
-        // key.
-        var missing = Assert.Throws<InvalidOperationException>(() => TestHost.Load(definition).Resolve<IVacChamber>());
-        Assert.Contains("缺少角色配置 CylinderPaths", missing.Message);
-
-        definition = TestHost.Definition();
         // Paths are compared without regard to case, so PC1/Ar and pc1/ar count as the same part
         // and the duplicate is refused.
         definition.SetParam("PC1", "GasLinePaths", "PC1/Ar; pc1/ar");
+        Assert.Contains("重复引用", Assert.Throws<InvalidOperationException>(() => TestHost.Load(definition).Resolve<IVacChamber>()).Message);
+
+        definition = TestHost.Definition();
+        // A repeat written exactly the same way, with no space after the separator, is refused
+        // too.
+        definition.SetParam("PC1", "GasLinePaths", "PC1/Ar;PC1/Ar");
         Assert.Contains("重复引用", Assert.Throws<InvalidOperationException>(() => TestHost.Load(definition).Resolve<IVacChamber>()).Message);
 
         definition = TestHost.Definition();
@@ -106,4 +105,18 @@
         Assert.Equal("Evacuating", viewModel.ChamberStateText);
         Assert.True(viewModel.PressurePa <= 10);
     }
+
+    [Theory]
+    [InlineData("CylinderPaths")]
+    [InlineData("GasLinePaths")]
+    [InlineData("PressureControllerPath")]
+    public void Resolution_names_whichever_role_parameter_is_missing(string key)
+    {
+        var definition = TestHost.Definition();
+        definition.Parts.Single(part => part.Path == "PC1").Params.Remove(key);
+        // Removing any one role parameter makes resolution throw, and the message names the
+        // missing key. A missing parameter differs from a blank one, which leaves the role out.
+        var missing = Assert.Throws<InvalidOperationException>(() => TestHost.Load(definition).Resolve<IVacChamber>());
+        Assert.Contains($"缺少角色配置 {key}", missing.Message);
+    }
 }
